Every launch asks the user to install a newer launcher when one is published. Someone who clicks "not yet" is asked again on every start, even minutes later. After a decline, the same version should not be offered again until the next day. A newer version should still be offered right away.

In launchModule the update check compares newerVersion, read from version.info, with the bundle version. Whenever the published version is higher, it calls askUsr4Update and blocks the worker until the alert closes. Confirming opens the download page and stops the launch. Declining falls through to the normal start and keeps no record of the answer. So the same prompt returns on every launch, including each one started through a URL event. That gets in the user's way without telling them anything new.

The file already reads a value from NSUserDefaults, so the decline can be stored there as well. I keep it in one string made of the declined version and the current date: newerVersion.ToString() plus "@" plus the date as yyyyMMdd in the invariant culture. One equality test against that string then answers both "same version?" and "same day?", so there is no date parsing or expiry logic. I prefer this to a marker file in the caches folder. Those files are pruned and re-downloaded, and this is a user preference rather than cached data.

The check and the store each sit in a small static helper that swallows its own exceptions. If the defaults cannot be read, the prompt is shown as before, and a failed write only means the user is asked again. I record the decline after the confirm branch, which returns early, so only an actual "not yet" is stored. The comment above the prompt is updated to describe this. The status, disaster and version downloads are untouched.

Example: suppose the bundle is 2.3.0 and version.info says 2.4.0. Today every launch on 5 March 2024 shows the prompt. After the change, the first decline stores "2.4.0@20240305", and later launches that day skip the alert. On 6 March the stored text no longer matches, so the prompt returns. If 2.5.0 is published the same afternoon, "2.5.0@20240305" also differs and the user is asked at once. A test should pin down these three cases and confirm that choosing install stores nothing.

@@ -366,11 +366,12 @@
 						return;
 					Version newerVersion;
 					if (downloadSetupInfo(getVersionInfoURL(version, isssl), "version.info", out newerVersion)) {
-						if (newerVersion != null && newerVersion > version) {
+						if (newerVersion != null && newerVersion > version && !wasUpdateDeclinedToday(newerVersion)) {
 				
 							// If the user picks the first button, any open desktop browser is
 							// closed on the UI thread, the download page is opened, and the launch
-							// stops. Declining continues with the current version.
+							// stops. Declining continues with the current version, and the same
+							// version is then not offered again until the next day.
 							if (askUsr4Update("upgrade_message", "msg_btn_install_now", "msg_btn_install_not_yet")) {
 								Task.Factory.StartNew(() => {
 									
@@ -385,6 +386,7 @@
 								handleError("downloadapp");
 								return;
 							}
+							rememberUpdateDeclined(newerVersion);
 						}
 					}
 				} catch
@@ -1284,6 +1286,36 @@
 		}
 		
 		/// <summary>
+		/// A declined update is stored as "version@yyyyMMdd" in the user defaults, so the same
+		/// version is offered at most once per day.
+		/// </summary>
+		private const string UPDATE_DECLINED_KEY = "launcher.updateDeclined";
+
+		private static string getUpdateDeclinedValue(Version newerVersion)
+		{
+			return newerVersion.ToString() + "@" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		private static bool wasUpdateDeclinedToday(Version newerVersion)
+		{
+			try {
+				return getUpdateDeclinedValue(newerVersion).Equals(Foundation.NSUserDefaults.StandardUserDefaults.StringForKey(UPDATE_DECLINED_KEY));
+			} catch
+			{
+				return false;
+			}
+		}
+
+		private static void rememberUpdateDeclined(Version newerVersion)
+		{
+			try {
+				Foundation.NSUserDefaults.StandardUserDefaults.SetString(getUpdateDeclinedValue(newerVersion), UPDATE_DECLINED_KEY);
+			} catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Opens the help redirect page in the default browser with the error code appended.
 		/// Failures to start the browser are ignored.
 		/// </summary>
